The game always picks its language from the operating system when it starts. The list of supported languages is collected, but nothing outside the manager can read it, and a player who wants a different language has no way to get one. Let a settings screen offer the supported languages, switch to the one the player picks, and return to following the system language. The pick must survive a restart and win over the system language at startup. An unsupported language must be refused without changing anything. Players who never pick one should see what they see today.

At startup the manager stores Application.systemLanguage as text in GLOBAL.sLocale, subscribes OnLanguageChanged, and goes straight into a chain of comparisons on that text. On a Korean system the first branch matches and the language becomes ko-KR. Nothing in that path asks whether the player wants something else, so the operating system decides every time.

The raw material for a choice already exists. availableLanguages is filled from GetSupportedLanguages, under a comment saying the list is to be used somewhere, but the field is private. A settings screen therefore cannot learn what to offer. It could call the plugin's LanguageManager directly, but the next start would run the same comparisons and discard the choice. The missing parts are a readable list, a way to select from it, and a stored choice that startup respects.

I want the choice to live here, because this class makes the startup decision. PlayerPrefs suits a single small string and needs no new import, since UnityEngine is already in use. I store the language code and not the culture's name, because the code is what the manager already passes around, as in ko-KR. The alternative of overwriting GLOBAL.sLocale with the picked language is tempting, but that global holds a system language name such as Korean, and other code probably reads it in that form. I leave its meaning alone. Whether any screen picks its own text or images from it still has to be checked when a picker is built, because such a screen would keep following the system.

Returning to the system language needs the same comparisons that startup uses. Copying them would give two tables to maintain, so the chain becomes the body of its own method, ChangeToSystemLanguage. Start calls it when there is no usable saved choice, and UseSystemLanguage calls it after deleting the saved one. The comparisons themselves stay as they are, so a player who has never picked anything goes through the same branches as now.

Take a Korean system where the player prefers Japanese, and assume the supported list contains the code ja. Today every start compares Korean, matches, and changes to ko-KR. With the new behaviour, SelectLanguage("ja") finds the culture, changes to it, stores ja and returns true. On the next start the stored ja is looked up first, the culture is found, and the comparison with Korean is never reached. After UseSystemLanguage the stored value is gone, and both the running game and the next start are back on ko-KR.

Unsupported codes need care in two places. If the list has no fr, SelectLanguage("fr") returns false before it touches either the current language or the stored value. A saved code can also become unsupported later, when a release drops a language. Startup then finds no culture for it and falls back to the system language. I keep the stored value in that case, so the choice takes effect again if the language comes back. With nothing stored, PlayerPrefs hands back an empty string, which should match no real language code, so that case takes the same fallback.

The list is only assigned inside a branch of Start, so I give the field an empty list to begin with. A lookup made before startup has run, or when no languages exist, then finds nothing and SelectLanguage reports false instead of failing. GetAvailableLanguages returns a copy, so a picker that sorts or filters its entries cannot alter what the lookup relies on. In the rest of the program the component is requested through Persistent<LocalizationMgr>("LocalizationMgr"), which needs nothing new from the class.

A test should pin down the order of precedence: no saved value follows the system language, a supported saved value beats it, and an unsupported saved value falls back to it. It should also check that a refused selection leaves both the current language and the stored value untouched, and that going back to the system language clears the stored value. Since the handler is subscribed before the saved choice is applied, it is also worth asserting that the change event reaches it on that path as it does on the system one.

@@ -13,7 +13,11 @@
 		
 		private LanguageManager languageManager;
 		private List<string> currentLanguageKeys;
-		private List<SmartCultureInfo> availableLanguages;
+		private List<SmartCultureInfo> availableLanguages = new List<SmartCultureInfo>();
+		
+		// PlayerPrefs key holding the code of the language the user picked.
+		private const string LANGUAGE_PREF_KEY = "LocalizationMgr.Language";
+		
 		private Font myFont;
 		
 		// Use this for initialization
@@ -42,7 +46,7 @@
 				// rather than the one they are currently running their machine at.
 				currentLanguageKeys = languageManager.GetAllKeys();
 				
-				// Get all the languages we support to be used somewhere.
+				// Get all the languages we support, so that a picker can offer them.
 				availableLanguages = languageManager.GetSupportedLanguages();
 			}
 			else
@@ -55,8 +59,19 @@
 			GLOBAL.sLocale =  Application.systemLanguage.ToString();
 			LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 
-
-
+			// A language the user picked earlier wins over the system language.
+			SmartCultureInfo savedCulture = FindAvailableLanguage(PlayerPrefs.GetString(LANGUAGE_PREF_KEY));
+			if (savedCulture != null)
+			{
+				languageManager.ChangeLanguage (savedCulture);
+			}
+			else
+			{
+				ChangeToSystemLanguage();
+			}
+		}
+		
+		void ChangeToSystemLanguage(){
 			if( GLOBAL.sLocale.Equals("Korean"))
 			{
 				Debug.Log("ko-KR");
@@ -114,6 +129,42 @@
 			myFont = LanguageManager.Instance.GetFont("Arial");
 		}
 		
+		SmartCultureInfo FindAvailableLanguage(string languageCode){
+			foreach (SmartCultureInfo culture in availableLanguages)
+			{
+				if (culture.languageCode == languageCode)
+				{
+					return culture;
+				}
+			}
+			return null;
+		}
+		
+		public List<SmartCultureInfo> GetAvailableLanguages() {
+			return new List<SmartCultureInfo>(availableLanguages);
+		}
+		
+		// Changes to the given language and remembers it for the next start.
+		// Returns false and changes nothing if the language is not supported.
+		public bool SelectLanguage(string languageCode) {
+			SmartCultureInfo culture = FindAvailableLanguage(languageCode);
+			if (culture == null)
+			{
+				return false;
+			}
+			languageManager.ChangeLanguage (culture);
+			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, languageCode);
+			PlayerPrefs.Save();
+			return true;
+		}
+		
+		// Forgets the picked language and follows the system language again.
+		public void UseSystemLanguage() {
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+			PlayerPrefs.Save();
+			ChangeToSystemLanguage();
+		}
+		
 		public Font GetFont() {
 			return myFont;
 		}
